In the city upgrade form, the tower's action buttons are shown according to the building's level, but a click on them never looks at that level. If the buttons on screen no longer match the selected tower, a click on solo or hero ordeal still opens the tab and sends the command for a tower below the requirement. A click should act only when the tower currently meets the same requirement that governs the button's visibility. The two ordeal buttons should also behave alike when the common form is unavailable: neither should do anything, whereas today hero fails with an exception.

The tower has one rule about levels, and only half of the class follows it. When the form is filled, each of the three buttons goes through SetButtonVisibleByLevel with lData.iLevel and a threshold from the enum: 75 for the first two, 999 for the third. When a button is clicked, OnBtnClick fetches the same building data and then ignores what came back. The comment there says so plainly: the lookup is only a gate, and none of its fields are read.

That matters because showing and clicking happen at different moments. Visibility reflects the level at the last update, while the click handler receives its own inSelIndex and does its own lookup. If the selection or the building data changes in between without the buttons being updated, the handler acts on a tower the buttons were never evaluated for. Whether the form always updates in time is decided elsewhere and still has to be checked, but this handler already holds the fresh level and should not depend on that.

A concrete case: button 1 is clicked and the lookup returns a tower at level 74. Under the present lines GetBuildingData succeeds, nothing compares 74 with anything, the switch enters case 1, and with a form present the ordeal tab opens and "ordeal 10" goes out. Under the new lines the required level for button 1 is 75, 74 is below it, and the method returns before the form is even fetched. At level 75 the comparison lets the click through, and the tab and command follow in the same order as now.

The boundary needs care. I refuse a click only when the level is strictly less than the requirement, so a tower exactly at 75 is accepted. SetButtonVisibleByLevel probably shows a button from the threshold upwards, which matches. If it turned out to demand more than the threshold, my comparison would merely be the more lenient of the two, and no button that is legitimately visible would stop working. That is the safer side to err on, though the base method's comparison is worth confirming.

The simplest fix would be to write the thresholds into the switch, one comparison per case. I don't want that, because the link between button and threshold would then live in two places, and since BTN_REQLV_0 and BTN_REQLV_1 are both 75 today, a mix-up between them would go unnoticed until someone changed one. Instead a small private lookup, GetTowerBtnReqLevel, maps button index to required level, and both the visibility calls and the click check use it. The enum keeps its names and values, so anything that refers to it is unaffected.

Another option would be to ask the component whether the button is currently visible, since OnBtnClick receives inComp. That would only repeat the stale answer, which is exactly what the handler must not trust. I also considered calling OnUpdateComp on a refused click so the screen catches up, but that would make a click rewrite the form's basic component as well, and it is a larger behavioural step than the problem calls for. A refused click simply does nothing, as the existing early returns already do.

The lookup needs an answer for indexes it doesn't know. It returns int.MaxValue, so a button without a defined requirement counts as locked. Button 4 falls there, and its case takes no action anyway, so nothing useful is lost. Button 3 gets 999; its case is empty too, so gating it changes no visible outcome. The one side effect is that clicks on those buttons usually return before the form lookup, which had no purpose for them in this method.

The second inconsistency concerns the form itself. The cast can yield null, and case 1 allows for that by skipping both the tab and the command. Case 2 calls ShowTab on the same variable without looking. With a level 80 tower and no cFormCommon, a solo click is quiet, while a hero click throws a NullReferenceException at ShowTab and never reaches the send. Both questions are really the same one, namely whether this click may act, so I settle them together ahead of the switch.

With the null return placed straight after the cast, the local guard in case 1 becomes redundant and case 2 gets the same treatment for free. Under the new lines the level 80 example without a form returns quietly for either button. I keep the all-or-nothing outcome that case 1 already has, because sending an ordeal command with no tab to show it in would be a new behaviour nobody asked for.

Each case then comes down to choosing its tab and sending the command. Since the command text is identical, I put the send into SendOrdealCmd, so the two buttons cannot drift apart again in what they do after the check. The text remains "ordeal 10" and the call still goes through MudServerMgr.SInput.SendData. That both buttons send the same text may look odd, but the comment states it as a fact and the server depends on the wording, so I leave it alone. I make the helper an instance method, to avoid any assumption about how MudServerMgr is reached.

The public surface stays put. The class is registered for cCityUpgrade.TYPE_TOWER through its constructor with a string prefix, and neither that constructor nor the signatures of the two overrides change. The comments do need attention: the one calling the building data a mere gate becomes false, and the file header and the enum summary should both say that the thresholds now apply to clicks as well.

A test should pin the boundary for buttons 1 and 2 separately: level 74 shows no tab and sends nothing, while level 75 shows the proper tab and sends "ordeal 10" once. It should also cover a sufficient level with no cFormCommon, expecting neither an exception nor a command from either button. Finally, filling the component should still hand 75, 75 and 999 to the visibility calls, so that the shared lookup is shown to preserve what the form displays.

@@ -3,7 +3,9 @@
  * OnUpdateComp fills the form component with captions and level-based visibility for three buttons
  * and hides the fourth. OnBtnClick, for the first two buttons, opens a cFormCommon tab and sends
  * an ordeal command to the server. Both methods need the shared manager and the building data for
- * the selected index, and they return without acting when either is missing.
+ * the selected index, and they return without acting when either is missing. OnBtnClick also does
+ * nothing when the building is below the level required for the clicked button, or when there is
+ * no cFormCommon to show the tab in.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,8 @@
 	[System.Serializable]
 	public enum e{
 		/// <summary>
-		/// Level thresholds passed to SetButtonVisibleByLevel for buttons 1 to 3; the first two
-		/// share the value 75.
+		/// Level thresholds for buttons 1 to 3, used both for showing a button and for accepting
+		/// a click on it (see GetTowerBtnReqLevel); the first two share the value 75.
 		/// </summary>
 		BTN_REQLV_0		= 75,
 		BTN_REQLV_1		= 75,
@@ -32,6 +34,31 @@
 	public cCityUpgradeEventTower(string inMsg)
 	{
 		SetMsgPrefix(inMsg);
+	}//end func
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Building level required for a button. A button without a threshold of its own gets
+	/// int.MaxValue, so it counts as locked.
+	/// </summary>
+	private static int GetTowerBtnReqLevel(int inBtnIndex)
+	{
+		switch(inBtnIndex)
+		{
+		case 1:		return (int)e.BTN_REQLV_0;
+		case 2:		return (int)e.BTN_REQLV_1;
+		case 3:		return (int)e.BTN_REQLV_2;
+		default:	return int.MaxValue;
+		}//end switch
+	}//end func
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Sends the ordeal command shared by the solo and hero buttons.
+	/// </summary>
+	private void SendOrdealCmd()
+	{
+		MudServerMgr.SInput.SendData("ordeal 10");
 	}//end func
 
 	//--------------------------------------------------------------
@@ -59,9 +86,9 @@
 		SetButtonCaption(2, 2602, inComp);
 		SetButtonCaption(3, 2601, inComp);
 		
-		SetButtonVisibleByLevel(1, lData.iLevel, (int)e.BTN_REQLV_0, inComp);
-		SetButtonVisibleByLevel(2, lData.iLevel, (int)e.BTN_REQLV_1, inComp);
-		SetButtonVisibleByLevel(3, lData.iLevel, (int)e.BTN_REQLV_2, inComp);
+		SetButtonVisibleByLevel(1, lData.iLevel, GetTowerBtnReqLevel(1), inComp);
+		SetButtonVisibleByLevel(2, lData.iLevel, GetTowerBtnReqLevel(2), inComp);
+		SetButtonVisibleByLevel(3, lData.iLevel, GetTowerBtnReqLevel(3), inComp);
 		
 		HideUnusedButton(4, inComp);
 	}//end func
@@ -72,35 +99,33 @@
 		if( null == ms_pManager )
 			return;
 		
-		// The building data serves only as a gate here; this method reads none of its fields.
+		// Looked up again on every click, because the level may differ from the one the buttons
+		// were last updated with.
 		cCityObjData lData			= new cCityObjData();
 		if( !ms_pManager.GetBuildingData(inSelIndex, lData) )
 			return;
 		
+		// Same requirement as the one that decides the button's visibility.
+		if( lData.iLevel < GetTowerBtnReqLevel(inBtnIndex) )
+			return;
+		
 		// The 'as' cast gives null when the returned form is not a cFormCommon.
 		cFormCommon			rForm	= (((cGUIDesktop)main.g_DesktopGame).GetForm( typeof(cFormCommon) ) as cFormCommon);
+		if( null == rForm )
+			return;
 		
 		switch(inBtnIndex)
 		{
 		//------------------------------------------
 		case 1:	{//SOLO ORDEAL
-			if( null != rForm )
-			{
-				rForm.ShowTab(eFormCommonTab.eTabOrdeal);
-				
-				string lCmd					= null;
-				lCmd						= "ordeal 10";
-				MudServerMgr.SInput.SendData(lCmd);
-			}//end if
+			rForm.ShowTab(eFormCommonTab.eTabOrdeal);
+			SendOrdealCmd();
 			break;}
 		//------------------------------------------
 		case 2:{//HERO ORDEAL
 			// Buttons 1 and 2 send the same command text and differ only in the tab they show.
 			rForm.ShowTab(eFormCommonTab.eTabOrdealHero);
-			
-			string lCmd					= null;
-			lCmd						= "ordeal 10";
-			MudServerMgr.SInput.SendData(lCmd);
+			SendOrdealCmd();
 			break;}
 		//------------------------------------------
 		case 3:{//RUN STORY
